Dragging an agent in MoveAgent mode cannot be undone. Once a drag starts, the agent follows the mouse until the left button is released. There is no way to back out of an accidental pick-up except dropping the agent somewhere and dragging it back by hand. Worse, if the cursor mode is switched away from MoveAgent while a drag is running, the agent keeps following the pointer and stays tinted blue.

Users should be able to abort a drag with Escape (configurable) or a right click, which puts the agent back where the drag started. A drag should also be abandoned the same way when the cursor mode stops being MoveAgent or the handler is disabled.

Today a drag is just a flag. `OnClickDown` sets `Mode = PickMode.Pick` when the cursor mode is `MoveAgent`. From then on `Update` paints the renderer blue every frame and casts a ray from the main camera through the mouse. It moves `transform.position` to `Hit.point` whenever the ray hits something on `Mask` within `MaxDistance`. The only exit is `Input.GetMouseButtonUp(0)` in the same branch, or an outside call to `OnClickUp`. Both set `Mode` back to `None` and the colour back to white. Nothing records where the object was before the drag began, so nothing can undo it.

That gives two concrete gaps. The first is that there is no cancel gesture at all. The second is that the drag ignores the cursor mode once it has started. Suppose the user switches to `DeleteAgent` in the middle of a drag. The `Pick` branch in `Update` never consults `SceneManager.Instance.CursorMode`, so the agent keeps sliding around under the pointer, blue, in a mode that is supposed to delete things. A third, smaller case is disabling the component mid-drag. `Update` stops running, `Mode` stays `Pick`, and the renderer is left blue with the agent wherever it last landed.

The fix needs the starting position. I store it in a private `DragStartPosition` when `OnClickDown` begins a drag. I only capture it when `Mode` is not already `Pick`. If the cursor system fires `OnClickDown` again while the drag is live, the start point must not move to the agent's current, already-dragged position. Otherwise a cancel would restore nothing useful.

Cancelling becomes a public `CancelDrag` method. It does nothing unless a drag is in progress, so it is safe to call from anywhere. When a drag is in progress it puts `transform.position` back to `DragStartPosition` and then finishes the drag exactly as a release does. To keep those two endings identical, I pull the `Mode = PickMode.None` and `Renderer.material.color = Color.white` pair out of `OnClickUp` into a small private `EndDrag`. `OnClickUp` keeps its log line and calls `EndDrag`, so its observable behaviour is unchanged. `CancelDrag` logs in the same style as the other cursor callbacks, which all announce themselves with `Debug.Log`.

The cancel triggers live at the top of the `Pick` branch in `Update`, before the blue tint and before the raycast. One trigger is `Input.GetKeyDown(CancelKey)`. Another is `Input.GetMouseButtonDown(1)`. The third is any frame in which `SceneManager.Instance.CursorMode` is no longer `MoveAgent`. If any of these holds, I call `CancelDrag` and return. Checking first means the cancelled frame neither moves the agent to a fresh hit point nor repaints it blue after the white restore. The existing left-button release check stays where it is, and so does its comment, which is still accurate.

`CancelKey` is a public `KeyCode` field defaulting to `KeyCode.Escape`, set up like the other inspector fields `MaxDistance` and `Mask`. That lets a scene pick a different key without code. `AddComponent<AgentCursorHandler>()` is one known way this handler gets created, and with it the default is Escape without any setup. I hard-code the right mouse button rather than making it configurable too. One extra field is enough for now. It still has to be checked whether the camera controls use the right button during a drag; probably they do not while the left button is held, but it is worth a look.

I considered an alternative the code itself hints at: making the mode switch call `OnClickUp`, the way release does. That would end the drag but leave the agent at whatever half-way point the mouse happened to be at. Half-way is the wrong result for a mode change the user did not mean as a drop. Returning to the start is the predictable outcome, and it is the same outcome as an explicit cancel. So the mode check routes through `CancelDrag` rather than `OnClickUp`.

For disabling I add `OnDisable`, which just calls `CancelDrag`. Because `CancelDrag` returns early when `Mode` is not `Pick`, this has no effect in the normal case. That includes the `DeleteAgent` path, where `Destroy(gameObject)` will trigger `OnDisable` while `Mode` is `None`. The mode check in `Update` also means a drag cannot survive into a delete click, because the first `Update` after the mode flips has already cancelled it.

Colour handling stays in line with what the hover callbacks expect. After a cancel the renderer is white and `Mode` is `None`. If the pointer is still over the agent, `OnHoverStay` will tint it red again on its next call, because that check looks at `Mode != PickMode.Pick`, exactly as after a normal release. `OnHoverExit` keeps its guard unchanged.

Take an example. The agent sits at (2, 0, 3). The user clicks it in `MoveAgent` mode and drags until the ray hits at (8, 0, 1), then presses Escape. Under the present lines Escape is ignored, the agent stays blue at (8, 0, 1), and it keeps following the mouse until the left button comes up. Under the new lines, on the Escape frame `CancelDrag` sets the position back to (2, 0, 3), `Mode` to `None` and the colour to white. Moving the mouse afterwards does nothing.

Take a second case. Same start, drag to (8, 0, 1), and then the cursor mode changes to `DeleteAgent` with the left button still held. Today the agent keeps tracking the pointer in blue. With the change, the next `Update` sees the mode mismatch and returns the agent to (2, 0, 3) in white. A later release of the left button finds `Mode` already `None` and does nothing more. An external `OnClickUp` at that point only repeats the white/`None` state, which is harmless.

A test should pin down several things. A cancel via key restores the exact start position and leaves `Mode` at `None`. So does a cancel via right click, and so does a cursor-mode change. A repeated `OnClickDown` during a drag does not move the saved start point. A normal left release still leaves the agent at the last hit point, as it does today. `CancelDrag` called with no drag in progress changes neither the position nor the colour. The file's header comment also has to describe the new cancel behaviour, since it currently says a drag only ends on release.

@@ -1,8 +1,11 @@
 /*
  * Reacts to cursor events on an agent. In DeleteAgent mode a click destroys the agent and its
  * goal. In MoveAgent mode a click starts a drag that moves this object to the mouse's ray hit each
- * frame until the left button is released. Hover tints the renderer red, dragging tints it blue,
- * and release restores white; hover exit restores white only when not dragging.
+ * frame until the left button is released. A drag can be cancelled with the cancel key or the
+ * right mouse button, and is cancelled automatically when the cursor mode leaves MoveAgent or the
+ * component is disabled; a cancelled drag returns this object to where the drag started.
+ * Hover tints the renderer red, dragging tints it blue, and release or cancel restores white;
+ * hover exit restores white only when not dragging.
  */
 using UnityEngine;
 
@@ -15,18 +18,37 @@
     public Renderer Renderer;
     public float MaxDistance;
     public LayerMask Mask;
+    // Key that aborts a drag in progress and puts the agent back where the drag began.
+    public KeyCode CancelKey = KeyCode.Escape;
     [SerializeField] private PickMode Mode;
     RaycastHit Hit;
     HumanLike Agent;
+    // Position of this object when the current drag started; restored if the drag is cancelled.
+    Vector3 DragStartPosition;
     // Use this for initialization
     void Start () {
         Agent = transform.GetComponentInChildren<HumanLike>();
 	}
+
+    void OnDisable()
+    {
+        // A disabled handler gets no Update, so a drag left running here would never end.
+        CancelDrag();
+    }
 	
 	// Update is called once per frame
 	void Update () {
 		if(Mode == PickMode.Pick)
         {
+            // A drag only makes sense while moving agents; if the cursor mode changed under us,
+            // or the user asked to abort, put the agent back instead of leaving it mid-drag.
+            if (SceneManager.Instance.CursorMode != SceneManager.CursorModeEnum.MoveAgent
+                || Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+
             Renderer.material.color = Color.blue;
 
             var mousePos = Input.mousePosition;
@@ -58,6 +80,12 @@
         }
         else if(sceneManager.CursorMode == SceneManager.CursorModeEnum.MoveAgent)
         {
+            // Remember where the drag began so a cancel can undo it. A repeated click during a
+            // drag must not overwrite the start with the already-dragged position.
+            if (Mode != PickMode.Pick)
+            {
+                DragStartPosition = transform.position;
+            }
             Mode = PickMode.Pick;
         }
     }
@@ -70,6 +98,23 @@
     public void OnClickUp()
     {
         Debug.Log("OnClickUp");
+        EndDrag();
+    }
+
+    // Aborts a drag in progress and returns this object to where the drag started.
+    public void CancelDrag()
+    {
+        if (Mode != PickMode.Pick)
+        {
+            return;
+        }
+        Debug.Log("CancelDrag");
+        transform.position = DragStartPosition;
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
         Mode = PickMode.None;
         Renderer.material.color = Color.white;
     }
